A caller that wants to put a palette set in front of the user with one particular palette selected has to make two separate requests today: one to display, restore or raise the set, and another to pick the palette. Each call site chooses its own order, and a missing palette id is noticed only after the set may already have appeared with the wrong palette.

Let callers name the palette they want when they restore and show, show, or raise the set. A null id must be rejected before anything happens to the set. The existing argument-free calls must keep behaving as they do now.

RestoreAndShow, Show, Hide and BringToTop each take no arguments and pass one call to the palette set delegate along with the palette manager. SetActivePalette is a separate operation that takes a PaletteId. So nothing on this struct expresses the request a command usually has, which is "open the set on this palette". The caller has to assemble it from two calls.

That assembly has a weak spot in its failure order. Suppose a command calls Show() and then SetActivePalette(id), and id turns out to be null. Show() has already reached the delegate by the time SetActivePalette rejects the argument, so the set has been asked to appear and the command then fails. The user is probably left looking at whichever palette was active before. The caller can avoid this by checking the id first, but then every call site repeats a check that this struct already exists to make.

The smallest answer that fits is an overload taking a PaletteId for each of the three operations that put the set in front of the user: RestoreAndShow, Show and BringToTop. Each one checks the id first and only then makes its two delegate calls. Hide gets no such overload, because choosing a palette while putting the set away is not the same request. I also leave out the variant that restores without displaying. Whether a palette can be activated in a set that is not on screen depends on the delegate and the CAD host, and I would want to check that before promising it here.

I consider an optional parameter on the existing methods, something like a PaletteId defaulting to null, and reject it. Null would then mean "no preference", so a lookup that fails and yields null would silently open the set on the wrong palette, which is exactly the mistake I want caught. Separate overloads keep null an error. They also leave the argument-free signatures as they are, so existing calls bind to the same methods and send the same single delegate call.

Another route is to extend IPaletteSetDelegate with a combined operation. That would force every implementation of the interface to change for something that two existing delegate calls already cover. The struct holds both the manager and the delegate, so it can make the two calls itself, and the change stays local. PaletteSetCachedFactory builds the struct from a manager and a delegate, and nothing about that construction has to move.

The order of the two calls deserves thought. For RestoreAndShow and Show, I display first and activate second: a set that has not been restored probably has no palette ready to be selected, and hosts tend to accept activation more reliably once the set is visible. For BringToTop, the set is normally on screen already, so I activate first and raise second. That way it comes forward with the right palette already chosen. If a caller raises a hidden set, the overload does not try to show it; it asks for activation and raising and nothing more.

Take a hidden set and a valid id for a layers palette. Today the caller writes Show() and then SetActivePalette(layersId), and the delegate receives Show followed by SetActivePalette. With Show(layersId), the delegate receives the same two calls in the same order, from one statement. Now take a null id. Today the delegate receives Show before the failure; with Show(null) the guard fires first and the delegate receives nothing at all, so the set stays as it was.

An id that is not null but belongs to no palette in the set is a different case. The struct has no way to judge it without asking the delegate, so the set is displayed and the delegate then deals with the unknown id however it does for SetActivePalette. The overloads are therefore not a transaction. The comments should promise only that a null id is caught up front, and I keep their wording to that.

A few comments stop being accurate once the overloads exist. The header says the struct only checks arguments, but it will also fix the order of two delegate calls. The note above Show says that Show, Hide and BringToTop take no arguments to check, which will hold only for the argument-free forms. Both need rewording. The summary on SetActivePalette is a good place to point readers to the combined forms, since someone about to pair the two calls by hand will probably look there.

Tests should use a recording delegate. For each overload, a valid id should give exactly two calls in the documented order, both carrying the same manager and the second or first carrying the id as appropriate. A null id should be rejected with no calls recorded, which is the property most easily lost if someone later moves the guard. One more check should confirm that RestoreAndShow(), Show() and BringToTop() each still produce their single call and never touch the active palette.

@@ -1,8 +1,9 @@
 /*
  * Gives access to one palette set. Every operation forwards to the palette set delegate, together
  * with the palette manager captured at construction, so the delegate does the work while this
- * struct only checks arguments. As a ref struct it cannot be boxed, stored in class fields or
- * captured by lambdas, so it lives only within the method that holds it.
+ * struct checks arguments and, in the overloads that also take the palette to activate, fixes the
+ * order of the two delegate calls involved. As a ref struct it cannot be boxed, stored in class
+ * fields or captured by lambdas, so it lives only within the method that holds it.
  * PaletteSetCachedFactory.Provide builds instances of it.
  */
 using Galmeria.CadInterop.CadPalettes;
@@ -49,13 +50,27 @@
         public void RestoreAndShow() => _paletteSetDelegate.RestoreAndShow(_paletteManager);
 
         /// <summary>
+        /// Restores and shows the palette set, then makes the given palette the active one. A null
+        /// id is rejected before the first delegate call, so the set is not restored or shown.
+        /// </summary>
+        /// <param name="paletteId">Palette to activate once the set is shown</param>
+        public void RestoreAndShow(PaletteId paletteId)
+        {
+            Guard.ThrowIf.Argument.IsNull(paletteId);
+
+            _paletteSetDelegate.RestoreAndShow(_paletteManager);
+            _paletteSetDelegate.SetActivePalette(_paletteManager, paletteId);
+        }
+
+        /// <summary>
         /// Восстанавливает целостный набор палитр, не отображая его
         /// </summary>
         public void Restore() => _paletteSetDelegate.Restore(_paletteManager);
 
         /// <summary>
         /// Makes the palette with the given id the active one; a null id is rejected before the
-        /// delegate is reached.
+        /// delegate is reached. To show or raise the set on that palette in one step, pass the id
+        /// to RestoreAndShow, Show or BringToTop instead.
         /// </summary>
         public void SetActivePalette(PaletteId paletteId)
         {
@@ -65,12 +80,39 @@
         }
 
         /// <summary>
-        /// Show, Hide and BringToTop take no arguments to check and forward directly with the
-        /// manager.
+        /// Without a palette id, Show, Hide and BringToTop have no arguments to check and forward
+        /// directly with the manager.
         /// </summary>
         public void Show() => _paletteSetDelegate.Show(_paletteManager);
         public void Hide() => _paletteSetDelegate.Hide(_paletteManager);
         public void BringToTop() => _paletteSetDelegate.BringToTop(_paletteManager);
+
+        /// <summary>
+        /// Shows the palette set, then makes the given palette the active one. A null id is
+        /// rejected before the first delegate call, so the set is not shown.
+        /// </summary>
+        /// <param name="paletteId">Palette to activate once the set is shown</param>
+        public void Show(PaletteId paletteId)
+        {
+            Guard.ThrowIf.Argument.IsNull(paletteId);
+
+            _paletteSetDelegate.Show(_paletteManager);
+            _paletteSetDelegate.SetActivePalette(_paletteManager, paletteId);
+        }
+
+        /// <summary>
+        /// Makes the given palette the active one, then raises the set, so that it comes forward
+        /// with that palette already chosen. Show is not called here: a hidden set is the caller's
+        /// to show.
+        /// </summary>
+        /// <param name="paletteId">Palette to activate before the set is raised</param>
+        public void BringToTop(PaletteId paletteId)
+        {
+            Guard.ThrowIf.Argument.IsNull(paletteId);
+
+            _paletteSetDelegate.SetActivePalette(_paletteManager, paletteId);
+            _paletteSetDelegate.BringToTop(_paletteManager);
+        }
 
         /// <summary>
         /// Both the view and the name are rejected when null; the delegate then creates the palette
